When a folder other than the default is chosen in the settings, the app uses that folder from the next start. Screenshots, voice recordings, logs and update downloads that earlier runs wrote to the default folder stay there. The usage figures do not count them and cleanup never deletes them, so a user who clears local files still has old recordings on disk without knowing it. Usage and cleanup should also cover the app's files left in the default folder, and cleanup should remove the emptied folders there. Nothing changes while the default folder is active.

The class comment states the rule that matters here: `ActiveDirectory` is fixed for the run, and it is either the folder chosen in the settings or the default folder. Everything else follows from that one path. `MediaDirectory` combines it with "media", and both `GetUsageAsync` and `ClearAsync` build their service folder paths from it. So whichever of the two folders is not active is invisible to both operations.

That is a real gap for the default folder. A user typically runs the app for a while, collects screenshots and voice input under the default folder, and then picks another folder. `SetConfiguredDirectoryAsync` is what the settings view model calls for this, and the comment on `ConfiguredDirectory` says that the choice becomes active at the next start. From then on the old media are neither measured nor deleted. The same can happen the other way round, because the class comment says that an unusable chosen folder makes the app fall back to the default.

A concrete case shows the effect. Say the default folder is /data/app with a 3-byte file in media/screenshots, and the active folder is /data/other with a 10-byte file in media/voice. Today `Files([MediaDirectory], ref skipped)` looks only under /data/other/media, so usage reports one media file and 10 bytes. Cleanup deletes that one file and reports 10 bytes, while the screenshot in /data/app survives. With both folders covered, usage reports two media files and 13 bytes, and cleanup deletes both.

I consider moving the old files into the new folder when the choice changes. That would touch files another part of the app may have open, it could fail halfway across drives, and it would move data the user may prefer to delete. Counting and clearing what is left behind answers the complaint directly, because the user sees the true amount and the cleanup does what it promises.

A second option is to record every folder ever used, which would also cover a switch from one custom folder to another. That needs more saved data than the single chosen folder, and I do not want to change a saved format for this. The default folder is always known through `defaultDirectory`, so it can be covered with no new state. Files left in a former custom folder therefore remain out of scope, and the task speaks only of the default folder.

The left-behind folder exists only while another folder is active. I derive it from a comparison of `defaultDirectory` with `ActiveDirectory`, and the comparison must be tolerant. A user may choose the default folder explicitly, with a trailing separator or in different letter case, and a plain string comparison would then treat one folder as two and count every file twice. I trim the ending separator and ignore case on Windows and macOS. On a case-sensitive macOS volume the worst outcome is that a left-behind folder is missed, which is the behaviour of today.

Nesting is the less obvious trap. Suppose the default folder is /data/app and the user picks /data/app/media. The media of the active folder then live in /data/app/media/media, which also lies under the default folder's own media folder. Two independent walks would count a 10-byte recording there as two files and 20 bytes. They would also count the active logs in /data/app/media/logs once as service files and once as media.

I solve this by letting a walk stop at any subfolder that is itself one of the app folders of either base folder, because that subfolder is a starting point of its own. Each file is then found once, and under the right heading. Skipping the whole active folder instead would be simpler, but in this example it would also hide /data/app/media/screenshots, which is exactly the kind of leftover I want to reach. When the default folder is active, no app folder lies inside another at these paths, so the walk finds what it finds now.

For cleanup I scan the active folder first and the left-behind folder second, and then delete from both lists in that order. The existing loop body can stay, since it already skips today's log by its full path. That path is in the active folder, so the exemption covers only the log this copy writes. A log with today's name in the default folder belongs to an earlier run and is treated like any other file. If some other copy holds it open, Windows refuses the deletion, as the comment in `ClearAsync` describes.

The app no longer writes to its folders under the default location while another folder is active, so leaving an empty tree there would be untidy. The scan therefore also returns the directories it visits. A parent is always visited before its children, so going through that list backwards handles the deepest folders first. In the first example, screenshots is removed and then media. In the active folder the subfolders stay, because the app keeps using them and today's cleanup leaves them as well.

Removal of these folders must never take content with it. I use the non-recursive `Directory.Delete`, which throws an `IOException` when the folder still holds something, for instance a link or a file that could not be deleted. I catch that and leave the folder in place. I do not add it to the skipped count, because the entry that keeps the folder alive is normally counted already, and counting its parents too would inflate the number. Each folder is also checked with `ValidateDirectory` just before removal, so a folder that has become a link since the scan is probably rejected, though that helper's exact rules still have to be checked.

The visible differences for callers are small. Signatures and result types stay as they are, and both the settings view model and the test harness keep compiling. The figures can grow when a custom folder is active, and the settings page may then show a total larger than the content of the folder it names. That is intended, since those files are the app's too. The class comment has to say so, because it currently implies that only the active folder matters.

The current tests create the storage with a single root and no chosen folder, so the default folder is active and their numbers should hold. A new test should save media with a first storage object, call `SetConfiguredDirectoryAsync` with another folder, and create a second object on the same root to stand for the next start. After it saves one more file, usage should report both. Cleanup should then delete both, remove the media folder under the default root, and leave the recorded choice intact, so that a third object still starts in the chosen folder.

A second test should pin down nesting: choose the media folder inside the default root, save one recording there after the restart, and expect it to be counted once. A third should choose the default root itself with a trailing separator and expect no doubling. It is also worth placing a link in the left-behind media folder, and checking that it is reported as skipped and that the folder holding it survives the cleanup.

@@ -6,8 +6,9 @@
 /// <summary>
 /// The app's files on this computer. ActiveDirectory is fixed for the run: the folder chosen in
 /// the settings (recorded beside the default folder) when it is usable, else the default folder.
-/// Media are archived under media/, logs and update downloads are service files. Cleanup skips
-/// links and files in use, and is refused while update files are protected.
+/// Media are archived under media/, logs and update downloads are service files. Usage and cleanup
+/// also cover what earlier runs left in the default folder while another folder is active. Cleanup
+/// skips links and files in use, and is refused while update files are protected.
 /// </summary>
 public sealed class LocalFileStorage : ILocalFileStorage
 {
@@ -36,7 +37,37 @@
     /// </summary>
     public string? ConfiguredDirectory { get; private set; }
 
-    public string MediaDirectory => Path.Combine(ActiveDirectory, "media");
+    public string MediaDirectory => MediaFolder(ActiveDirectory);
+
+    /// <summary>
+    /// The default folder while another folder is active, else nothing. The app no longer writes
+    /// there, but files of earlier runs may remain.
+    /// </summary>
+    private IEnumerable<string> LeftBehindDirectories =>
+        SameDirectory(defaultDirectory, ActiveDirectory) ? [] : [defaultDirectory];
+
+    private IEnumerable<string> BaseDirectories => [ActiveDirectory, .. LeftBehindDirectories];
+
+    private static string MediaFolder(string baseDirectory) => Path.Combine(baseDirectory, "media");
+
+    private static IEnumerable<string> ServiceFoldersIn(string baseDirectory) =>
+        ServiceFolders.Select(name => Path.Combine(baseDirectory, name));
+
+    private static IEnumerable<string> AppFolders(string baseDirectory) =>
+        [MediaFolder(baseDirectory), .. ServiceFoldersIn(baseDirectory)];
+
+    private bool IsAppFolder(string directory) =>
+        BaseDirectories.SelectMany(AppFolders).Any(folder => SameDirectory(folder, directory));
+
+    /// <summary>
+    /// Compares two full paths, ignoring an ending separator and, where file names usually
+    /// ignore it, the letter case.
+    /// </summary>
+    private static bool SameDirectory(string first, string second) => string.Equals(
+        Path.TrimEndingDirectorySeparator(first), Path.TrimEndingDirectorySeparator(second),
+        OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal);
 
     public async Task SaveMediaAsync(ArchivedMediaKind kind, ReadOnlyMemory<byte> bytes,
         CancellationToken cancellationToken)
@@ -62,8 +93,8 @@
         try
         {
             var skipped = 0;
-            var media = Measure(Files([MediaDirectory], ref skipped));
-            var service = Measure(Files(ServiceFolders.Select(name => Path.Combine(ActiveDirectory, name)), ref skipped));
+            var media = Measure(Scan(BaseDirectories.Select(MediaFolder), ref skipped).Files);
+            var service = Measure(Scan(BaseDirectories.SelectMany(ServiceFoldersIn), ref skipped).Files);
             return new LocalFilesUsage(media.Count, media.Bytes, service.Count, service.Bytes, skipped);
         }
         finally { gate.Release(); }
@@ -81,8 +112,9 @@
             // Today's log is the running copy's open log: it stays on every platform, as Windows
             // refuses to delete it anyway.
             var currentLog = Path.Combine(ActiveDirectory, "logs", $"rallalio-{DateTime.UtcNow:yyyyMMdd}.log");
-            foreach (var file in Files([MediaDirectory, .. ServiceFolders.Select(name => Path.Combine(ActiveDirectory, name))],
-                         ref skipped))
+            var active = Scan(AppFolders(ActiveDirectory), ref skipped);
+            var leftBehind = Scan(LeftBehindDirectories.SelectMany(AppFolders), ref skipped);
+            foreach (var file in active.Files.Concat(leftBehind.Files))
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 if (file.FullName == currentLog)
@@ -106,6 +138,8 @@
                 }
             }
 
+            // The active folder keeps its subfolders; those left behind are of no more use.
+            RemoveEmptyFolders(leftBehind.Directories);
             return new LocalFilesCleanupResult(deleted, bytes, skipped);
         }
         finally { gate.Release(); }
@@ -167,22 +201,30 @@
     }
 
     /// <summary>
-    /// Lists the plain files under the given folders without following links; links and
-    /// unreadable folders are counted as skipped.
-    /// </summary>
-    private static List<FileInfo> Files(IEnumerable<string> roots, ref int skipped)
+    /// Lists the plain files under the given folders and the folders visited, parents before
+    /// their children, without following links; links and unreadable folders are counted as
+    /// skipped.
+    /// </summary>
+    private (List<FileInfo> Files, List<string> Directories) Scan(IEnumerable<string> roots, ref int skipped)
     {
         var files = new List<FileInfo>();
+        var directories = new List<string>();
         var pending = new Stack<string>(roots.Where(Directory.Exists));
         while (pending.TryPop(out var directory))
         {
             try
             {
                 LocalFilePathSafety.ValidateDirectory(directory);
+                directories.Add(directory);
                 foreach (var entry in new DirectoryInfo(directory).EnumerateFileSystemInfos())
                 {
                     if (entry.Attributes.HasFlag(FileAttributes.ReparsePoint) || entry.LinkTarget is not null) skipped++;
-                    else if (entry is DirectoryInfo child) pending.Push(child.FullName);
+                    else if (entry is DirectoryInfo child)
+                    {
+                        // One base folder may lie inside the other: an app folder met on the way
+                        // is a root of its own and must not be listed twice.
+                        if (!IsAppFolder(child.FullName)) pending.Push(child.FullName);
+                    }
                     else if (entry is FileInfo file) files.Add(file);
                 }
             }
@@ -192,7 +234,26 @@
             }
         }
 
-        return files;
+        return (files, directories);
+    }
+
+    /// <summary>
+    /// Removes those of the scanned folders that are empty now, children before their parents.
+    /// </summary>
+    private static void RemoveEmptyFolders(List<string> directories)
+    {
+        for (var index = directories.Count - 1; index >= 0; index--)
+        {
+            try
+            {
+                LocalFilePathSafety.ValidateDirectory(directories[index]);
+                Directory.Delete(directories[index]);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // A folder that still holds something stays.
+            }
+        }
     }
 
     private static (int Count, long Bytes) Measure(List<FileInfo> files) => (files.Count, files.Sum(file => file.Length));
